Document info only lets callers read or replace the whole keyword list. To add or drop one keyword, each caller has to fetch the list, search it, change it and store it again. Stray case or spaces then easily leave duplicates.

Callers should be able to check for, add and remove a single keyword on any existing document info object. Matching should ignore case and surrounding whitespace. Adding or removing should say whether anything changed, and a blank keyword should never be added. Other keywords keep their text and order, and existing implementations keep compiling untouched.

IDocumentInfo2 offers exactly two keyword members. GetKeywords returns a List<string>, and SetKeywords takes a List<string>. There is nothing between these two, so a caller who wants to add one keyword must do a full read, change and write cycle. Every caller must also decide alone what makes two keywords equal.

That decision is easy to get wrong. List<string>.Contains and List<string>.Remove compare exactly, so "PDF" and "pdf " are different entries for them. For a keyword list this is rarely what a user means, because both strings name the same subject. The contract gives no hint about it, and it gives no shared place where the rule could live.

There is a second trap in the present signatures. Nothing says whether the list from GetKeywords is the stored list or a snapshot. If it is a snapshot, a caller who only calls Add on it loses the change. If it is the stored list, the same code works, but it bypasses whatever SetKeywords does on assignment. I have to pick a sequence that is right in both cases.

The most direct option is to put three more methods on IDocumentInfo2. I reject it because every class that implements the interface would stop compiling until it gained those methods. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that the project targets them. A second interface that extends IDocumentInfo2 would also compile, but it would help nobody until some class implemented it.

Extension methods on IDocumentInfo2 fit better. They need only GetKeywords and SetKeywords, so they work at once for every implementation. If an implementation already has an instance method with a suitable signature, calls through that class keep binding to it, because instance methods win over extension methods. I put the static class DocumentInfo2KeywordExtensions directly after the interface, so that a reader of the contract finds it.

The class has HasKeyword, AddKeyword and RemoveKeyword, and all three rest on one private comparison, IsSameKeyword. It trims both strings and compares them with StringComparison.OrdinalIgnoreCase. I choose an ordinal comparison because a keyword match should not depend on the culture of the machine. StringComparison is the reason for the System import.

Both changing methods start from CopyKeywords, which copies whatever GetKeywords returns. They alter the copy and pass it to SetKeywords. This is correct for a snapshot, because the change is stored explicitly. It is also correct for a live list, because that list is never altered outside SetKeywords. When nothing changes, SetKeywords is not called at all, so an implementation that marks the document as modified there is not triggered for nothing.

Take a document whose keywords are "PDF" and "Fonts", and a caller who wants to add "pdf ". Today the caller typically calls Add and then SetKeywords, which leaves the three entries "PDF", "Fonts" and "pdf ". A Contains check beforehand does not help, because it answers false for "pdf ". With AddKeyword, the string is trimmed to "pdf" and matches "PDF", so the method returns false and the two entries stay as they are. Adding " Layout " to the same document returns true and stores "PDF", "Fonts" and "Layout".

Removal shows the same gap. On "PDF" and "Fonts", List<string>.Remove("fonts") returns false today and both entries survive. RemoveKeyword with "fonts" returns true and hands a list with only "PDF" to SetKeywords. I use RemoveAll rather than removing the first match, because existing documents may already hold duplicates such as "PDF" and "pdf". After a successful removal, HasKeyword should answer false for that keyword, provided that the implementation stores the list it is given.

A few inputs need a clear answer. GetKeywords may return null when no keywords were ever set, since the contract does not rule that out, so CopyKeywords treats null as an empty list. AddKeyword returns false for null, empty or whitespace text, because such an entry carries no information. A null argument matches nothing in HasKeyword and RemoveKeyword. An empty string does match an entry that is already blank, and I keep that on purpose, because it gives callers a way to clear blank entries from older documents. Entries that are not affected are never trimmed or rewritten, since tidying them would change data that the caller did not ask about.

The comments have to follow. The header says that the contracts are declared without bodies, and that no longer describes everything below it once the helpers have code, so I reword it to name the exception. The interface gets a summary that points to the helpers. GetKeywords and SetKeywords get short remarks which say that a changed list counts only after it is passed to SetKeywords. The signatures of both members stay the same, so callers who replace the whole list are not affected.

A test needs only a small fake IDocumentInfo2 that stores a list and counts SetKeywords calls. It should run once with a fake that returns its stored list and once with a fake that returns a copy, and the results should be equal. It should pin that adding "pdf " to "PDF" returns false with no SetKeywords call, that adding " Layout " stores the trimmed text at the end, and that removing "pdf" from "PDF", "Fonts", "pdf" leaves only "Fonts". It should also cover a null list, a blank addition, and a removal without a match, which must return false and store nothing.

@@ -1,9 +1,11 @@
 /*
- * Declares document-level contracts without bodies: page processing, document info, XML
+ * Declares document-level contracts. They have no bodies; the only code here is the set of
+ * keyword helpers next to document info. The contracts cover page processing, document info, XML
  * persistence, output registration, PDF format conversion, font resource loading, page and content
  * access, XMP values, resource streams, URL building and an asynchronous message-thread client.
  * Any shared state or call order is left to the implementations.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Threading;
@@ -15,19 +17,88 @@
     IGlyphInfo2 Process(ProcessingInput input);
 }
 
+/// <summary>
+/// Keywords are read and replaced as a whole list here. To check, add or remove a single keyword,
+/// use the methods of DocumentInfo2KeywordExtensions, which work with every implementation.
+/// </summary>
 internal interface IDocumentInfo2
 {
     string GetTitle();
 
     void SetTitle(string title);
 
+    /// <summary>
+    /// The result may be the stored list or a copy of it, so a change to it counts only after the
+    /// list is passed to SetKeywords.
+    /// </summary>
     List<string> GetKeywords();
 
+    /// <summary>
+    /// Replaces all keywords with the given list.
+    /// </summary>
     void SetKeywords(List<string> keywords);
 
     VisitableBase GetCreationInfo();
 
     void SetCreationInfo(VisitableBase creationInfo);
+}
+
+/// <summary>
+/// Works on single keywords of an IDocumentInfo2. Keywords match when they differ only in case or
+/// in surrounding whitespace. Changes are made on a copy of the list and stored with SetKeywords,
+/// which is not called when nothing changes.
+/// </summary>
+internal static class DocumentInfo2KeywordExtensions
+{
+    public static bool HasKeyword(this IDocumentInfo2 info, string keyword)
+    {
+        return CopyKeywords(info).Exists(entry => IsSameKeyword(entry, keyword));
+    }
+
+    /// <summary>
+    /// Appends the trimmed keyword. Returns false if it is blank or already present.
+    /// </summary>
+    public static bool AddKeyword(this IDocumentInfo2 info, string keyword)
+    {
+        if (string.IsNullOrWhiteSpace(keyword))
+        {
+            return false;
+        }
+        List<string> keywords = CopyKeywords(info);
+        if (keywords.Exists(entry => IsSameKeyword(entry, keyword)))
+        {
+            return false;
+        }
+        keywords.Add(keyword.Trim());
+        info.SetKeywords(keywords);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every entry that matches the keyword. Returns false if there is none.
+    /// </summary>
+    public static bool RemoveKeyword(this IDocumentInfo2 info, string keyword)
+    {
+        List<string> keywords = CopyKeywords(info);
+        if (keywords.RemoveAll(entry => IsSameKeyword(entry, keyword)) == 0)
+        {
+            return false;
+        }
+        info.SetKeywords(keywords);
+        return true;
+    }
+
+    private static List<string> CopyKeywords(IDocumentInfo2 info)
+    {
+        List<string> keywords = info.GetKeywords();
+        return keywords == null ? new List<string>() : new List<string>(keywords);
+    }
+
+    private static bool IsSameKeyword(string left, string right)
+    {
+        return left != null && right != null
+            && string.Equals(left.Trim(), right.Trim(), StringComparison.OrdinalIgnoreCase);
+    }
 }
 
 internal interface IXmlPersistable
